The waiting-project model accepts any integer for the ordinary staff count and for the service gender, although only some of them mean anything. A negative count and a gender outside the documented 0 (male), 1 (female) and 2 (no restriction) are stored as they come and handed to every reader, who then has to guess. Such input should leave the model in a meaningful state: a negative count should read back as zero, and an unknown gender as no restriction. Nothing should be thrown, valid values must stay as they are, and change notifications must still fire.

The model gathers the facts for one waiting order line, and two of those facts are plain integers with a restricted meaning. EmpStaffCount is a number of technicians, so nothing below zero makes sense. ItemGender follows a small code spelled out in the comment above its field: 0 for male, 1 for female, 2 for no restriction. Both setters assign the incoming value straight to the field and raise the change notification, so neither restriction is applied anywhere in these properties.

The file is open about this. The summary on ItemGender says that values outside 0 to 2 are accepted unchanged, and the header says that counts, times and genders are filled in from outside without being checked against each other. The cost falls on the readers. A reader that tests for 0 and 1 treats a 7 as unrestricted, one that tests for 2 treats the same 7 as restricted, and both look reasonable on their own. The same goes for a count: a test for equality with zero misses -1, while a test for less than one catches it.

I want to settle this once, in the setters, because every assignment passes through them. Leaving it to the code that fills the model would mean repeating the rule at each place that builds one of these objects. Putting it in the getters would also give readers a clean value, but the field would still hold the bad number, and the rule would run on each read instead of on each write.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The setters raise OnPropertyChanged, so the model is probably bound to a window, and dispatch code fills it while orders are waiting. Today an odd number passes through without an exception, and turning that into a failure in the middle of dispatching would be a harsher change than the problem deserves. Ignoring the bad value and keeping the previous one is no better: on a fresh object the previous gender is 0, which means male only, so an unknown code would quietly become a real restriction.

For an unknown gender the fallback is therefore 2. It is the one value in the code that claims nothing about the customer's wish, and it excludes no technician on the strength of a number nobody can interpret. For the count the fallback is zero, since a negative number of available technicians can only be read as none. Large counts have no natural ceiling in this model, so I leave the upper side alone.

Some values make the difference concrete. Setting EmpStaffCount to -1 reads back as -1 under the present lines and as 0 under the new ones, while 0 and 3 read back as 0 and 3 under both. Setting ItemGender to 7 reads back as 7 today and as 2 afterwards, and -1 also turns from -1 into 2. The valid codes 0, 1 and 2 come back untouched either way.

The notification order stays: the field is written first, then OnPropertyChanged is called with the same literal name. That matters because a listener that reads the property in response gets the corrected number rather than the one that was passed in. The notification also fires when the corrected value equals the one already stored, just as it fires today for a repeated assignment, so a bound control showing a rejected number has a chance to refresh.

Two limits deserve to be stated. An object whose ItemGender is never assigned still reads 0, because the setter does not run for a field default, and changing that default would alter results for callers who pass nothing wrong. The range check also cannot detect a valid number taken from a different code. The dispatch code compares i_item_emp_serve_gender on the order line with 1 and 2, and that field may well be numbered differently from ItemGender, so whoever copies one to the other still has to translate it.

The clamp on the count has one consequence for arithmetic. If some caller decrements EmpStaffCount past zero and later increments it again, 0 used to go to -1 and back to 0, whereas now it stays at 0 and then becomes 1. I also have to check that no caller reads a negative count as a shortfall. Neither use fits a property described as a number of technicians, but a search over the assignments should confirm it before this goes in.

The comments have to follow the behaviour, so the summary on ItemGender, the one on EmpStaffCount and the header all need to mention the replacement. Tests should pin down the edges of each range: -1, 0 and 1 for the count, which has only a lower one, and -1, 0, 1, 2 and 3 for the gender. They should also subscribe to the change notification, assign an invalid value, and assert that the event carries the expected property name and that the property already holds the corrected value at that moment.

@@ -2,8 +2,10 @@
  * Gathers what is needed to decide how one order line waits for a technician: the order line
  * itself, the room type, the dispatch mode, the matching staff records and the timing text. Each
  * setter stores the value and then calls OnPropertyChanged with the literal property name, so
- * renaming a property also means changing its string. No member reads another. Counts, times and
- * genders are all filled in from outside and are not checked against each other.
+ * renaming a property also means changing its string. No property reads another. Counts, times and
+ * genders are all filled in from outside and are not checked against each other. EmpStaffCount and
+ * ItemGender do not store every value as given: a number that has no meaning for them is replaced
+ * by one that has, and the notification is raised after that.
  */
 using GarviTro;
 using VallaNia.Models.Model;
@@ -15,6 +17,13 @@
     /// </summary>
     public class WaitForClockProject : ViewModelBase
     {
+        //项目服务性别取值
+        private const int ItemGenderMale = 0;
+        private const int ItemGenderFemale = 1;
+        private const int ItemGenderAny = 2;
+        //普通技师个数下限
+        private const int MinEmpStaffCount = 0;
+
         //开单明细
         private bill_prestore_item itemModel;
         public bill_prestore_item ItemModel
@@ -95,15 +104,28 @@
         private int empStaffCount;
         /// <summary>
         /// The count is stored on its own and is not derived from EmpStaffModels, which holds a
-        /// single record. Callers that want the two to agree set both.
+        /// single record. Callers that want the two to agree set both. A count below zero is stored
+        /// as zero.
         /// </summary>
         public int EmpStaffCount
         {
             get { return empStaffCount; }
             set
             {
-                empStaffCount = value; OnPropertyChanged("EmpStaffCount");
+                empStaffCount = NormalizeEmpStaffCount(value); OnPropertyChanged("EmpStaffCount");
             }
+        }
+        /// <summary>
+        /// A negative number of technicians can only mean that nobody is available, so it becomes
+        /// zero. There is no upper limit.
+        /// </summary>
+        private static int NormalizeEmpStaffCount(int count)
+        {
+            if (count < MinEmpStaffCount)
+            {
+                return MinEmpStaffCount;
+            }
+            return count;
         }
         //使用房间类型
         private base_room_Info roomModel;
@@ -128,14 +150,31 @@
         //项目服务性别（0 男，1 女，2 不限）
         private int itemGender;
         /// <summary>
-        /// Only the int is stored, and values outside 0 to 2 are accepted unchanged.
+        /// Only the int is stored. A value outside 0 to 2 is stored as 2, no restriction. A project
+        /// on which this is never set still reads 0.
         /// </summary>
         public int ItemGender
         {
             get { return itemGender; }
             set
             {
-                itemGender = value; OnPropertyChanged("ItemGender");
+                itemGender = NormalizeItemGender(value); OnPropertyChanged("ItemGender");
+            }
+        }
+        /// <summary>
+        /// An unknown code says nothing about the wanted gender, so it must not exclude any
+        /// technician. The three known codes are returned as they are.
+        /// </summary>
+        private static int NormalizeItemGender(int genderCode)
+        {
+            switch (genderCode)
+            {
+                case ItemGenderMale:
+                case ItemGenderFemale:
+                case ItemGenderAny:
+                    return genderCode;
+                default:
+                    return ItemGenderAny;
             }
         }
     }
